A dated metadata entry holds either one point in time or a from/to range, but code that builds or corrects one has to assemble that shape by hand. Filling in one shape leaves the other in place, so turning a range into a single time, or the reverse, produces an entry that fails validation until the leftover values are also cleared. Let callers create a date in either shape in one step, and move an existing date from one shape to the other with nothing left behind. Assigning the individual values directly, reading from XML and the validation rules must keep working as they do.

A date here has three independent settable properties for its time: Time, TimeRangeFrom and TimeRangeTo. The rule described above Validate is that only two combinations are legal, Time alone or both range ends with no Time. Nothing in the properties expresses that. They are plain auto-properties, so assigning one has no effect on the others, and whoever fills them in has to know the rule and carry it out.

That hurts most when a date already has a shape. Take one read with a range, where TimeRangeFrom is f and TimeRangeTo is t, and suppose a caller wants the single time p instead. Today the natural step is to assign Time = p, which leaves the object holding p, f and t together. The Validate comment says that Time set together with TimeRangeTo fails the second check, so the date is rejected although the caller supplied a perfectly good value. The caller must also null both range ends. In the other direction, a date holding p that is given f and t stays invalid until Time is nulled.

I want one operation per shape that assigns the whole shape. SetTime stores the time and nulls both range ends; SetTimeRange stores both ends and nulls Time. With the first example, SetTime(p) leaves Time as p and the range ends null. Starting from p, SetTimeRange(f, t) leaves Time null and the ends as f and t. Both results are combinations the rule allows, provided Type is set. Neither method touches Type, because the kind of date and the shape of its time are separate matters.

The obvious alternative is to make the property setters clear the opposite shape. I reject it because it changes what existing assignments do. Code that sets Time while a range is present gets a validation failure today, and with clearing setters it would silently lose the range. The order of assignments would start to matter as well, even assigning null to a property would need a special case, and the XML reading probably goes through the same properties, so a document carrying both shapes could stop being caught. Separate methods make the replacement explicit, and the plain properties stay as lenient as they are.

For creation, I add two constructors beside the existing ones, one taking a type and a time, the other a type and two range ends. Each sets Type and hands the rest to the matching method, so the notion of a complete shape lives in one place. They take two and three arguments, so they cannot compete with the one-argument constructor that takes an XElement. The metadata class and its access element both build their dates through that one, and those calls resolve exactly as before.

Nulls need a decision. I could throw from the new members, but this class already leaves completeness to Validate, and a half-built date is a normal state for an object with a parameterless constructor. So SetTimeRange(f, null) stores just that and clears Time, which is the very case the Validate comment gives as failing the first check. SetTime(null) leaves no time at all, which the same rule does not allow either. I say in the comments that nulls are left for Validate, so nobody takes these methods for a guarantee.

The comments on the properties should also say that direct assignment leaves the other shape alone and point to the method that replaces it, since that is where someone meets the trap. The file's opening description gains a sentence about building and switching. One thing still has to be checked: when the base class refreshes its list of children. The new methods only assign the same properties callers can assign today, so they should be no different from direct assignment in that respect.

Tests should pin both directions of the switch, asserting that the opposite properties are null, that Type is the same instance, and that Validate passes. Each new constructor needs a case that validates straight away. I would also cover a range with one end null, expecting Validate to throw, and a direct assignment of Time onto a range, expecting the range ends to survive and Validate to throw as it does now. That last case guards against someone later moving the clearing into the setters.

@@ -1,7 +1,8 @@
 /*
  * Models a dated metadata entry that pairs a date type with either one point in time or a from/to
  * range. The parts are read from XML by local child name, checked by Validate, and listed as
- * children in a fixed order.
+ * children in a fixed order. In code, a date can be created in either shape, or moved from one
+ * shape to the other, in a single step.
  */
 using Solmeren.ArchivePackages.Xml;
 using System;
@@ -19,7 +20,13 @@
 		public override string Namespace => "http://www.melberel.gov.pl/standardy/ndap";
 
 		public TypeOfDateElement Type { get; set; }
+		/// <summary>
+		/// Assigning this leaves the range ends as they are; SetTime also clears them.
+		/// </summary>
 		public TimeElement Time { get; set; }
+		/// <summary>
+		/// Assigning either range end leaves Time as it is; SetTimeRange also clears it.
+		/// </summary>
 		public TimeRangeFromElement TimeRangeFrom { get; set; }
 		public TimeRangeToElement TimeRangeTo { get; set; }
 
@@ -27,9 +34,45 @@
 		{
 		}
 
+		/// <summary>Creates a date at one point in time.</summary>
+		public DateElement(TypeOfDateElement type, TimeElement time) : this()
+		{
+			Type = type;
+			SetTime(time);
+		}
+
+		/// <summary>Creates a date that covers a from/to range.</summary>
+		public DateElement(TypeOfDateElement type, TimeRangeFromElement from, TimeRangeToElement to) : this()
+		{
+			Type = type;
+			SetTimeRange(from, to);
+		}
+
 		public DateElement(XElement xml) : this()
 		{
 			SetXml(xml);
+		}
+
+		/// <summary>
+		/// Makes this a date at one point in time: sets Time and clears both range ends. Type is
+		/// kept. A null is not rejected here but left for Validate.
+		/// </summary>
+		public void SetTime(TimeElement time)
+		{
+			Time = time;
+			TimeRangeFrom = null;
+			TimeRangeTo = null;
+		}
+
+		/// <summary>
+		/// Makes this a date with a from/to range: sets both range ends and clears Time. Type is
+		/// kept. A null is not rejected here but left for Validate.
+		/// </summary>
+		public void SetTimeRange(TimeRangeFromElement from, TimeRangeToElement to)
+		{
+			Time = null;
+			TimeRangeFrom = from;
+			TimeRangeTo = to;
 		}
 
 		/// <summary>
